Saving an SMS fails whenever one of its text fields or its registration date is null. GetAllSms deliberately turns an empty DateTimeRegister column into null. If that same object is handed back to EditSms, the update cannot run. Title, Message, Comment and SmsDelay have the same problem whenever a caller leaves them unset. Only DateTimeSend, StartDateTime, EndDateTime and EveryTimeSend are protected today. Every nullable value written by AddSms and EditSms should be stored as an empty column instead of aborting the insert or update. Records the program reads must be writable again.

AddSms and EditSms build their parameter lists with AddWithValue. Each passes the property of the SmsDATA object straight through. Four values get special treatment: DateTimeSend, StartDateTime and EndDateTime each have an if/else that substitutes DBNull.Value when the property is null, and EveryTimeSend uses a one-line `(object)... ?? DBNull.Value`. Everything else goes in as it is: Title, Message, DateTimeRegister, Comment and SmsDelay.

The problem is how a null reaches the provider. A `DateTime?` with no value boxes to a plain null reference, and so does a null string. An OleDbParameter whose Value is null is not the same as one whose Value is DBNull.Value. The provider treats the first as a parameter that was never given a value and refuses to execute the command. It does not store an empty column. So any of those five properties being null makes ExecuteNonQuery throw. Under TransactionSmsBIZ that probably means the surrounding transaction is abandoned.

This is not hypothetical for DateTimeRegister, and that is what makes it a real bug rather than a missing nicety. GetAllSms reads DateTimeRegister with an explicit DBNull check and produces null for an empty column. So the read side already admits the column can be empty. But the write side cannot store that state back. A row with no registration date can be listed, but if the UI loads it and saves it through EditSms, the save fails. The file is internally inconsistent: it reads nulls it cannot write.

The string columns are a slightly different case. GetAllSms runs Title, Message, Comment and SmsDelay through ToString, so a record that came from the database carries empty strings, never null. But SmsDATA is a plain data object that callers construct themselves. A caller that leaves Comment or SmsDelay unset gets a null, and the insert dies on it. The EveryTimeSend handling shows the intended rule is already "null means empty column". Applying that rule to only some of the nullable values is the gap.

I could fix this by adding five more if/else blocks per method in the style of the existing date handling. That is nine blocks of five lines for what is one rule. It also makes the parameter list, whose order matters because OLE DB binds positionally, much harder to read against the SQL. The EveryTimeSend line already points at the compact form. I prefer one small private static helper in the class, ToDbValue, that returns its argument or DBNull.Value when the argument is null. Every nullable value in both methods then goes through it. The parameter sequence becomes one AddWithValue line per placeholder again, in the same order as before, so the positional binding is easy to verify by eye.

The helper takes object, so a boxed `DateTime?` with a value arrives as a boxed DateTime. That is exactly what AddWithValue received before for a present date. A string arrives as the string. For every non-null input, the parameter value, and therefore the inferred OleDbType, is identical to today's. Only the null case changes, from a null reference to DBNull.Value. The existing code already passes DBNull.Value through AddWithValue for the three optional dates, so the provider handles it.

SmsID, TypeSendID and TermDate stay as they are. They are passed as the plain integers the existing code sends, and GetAllSms already collapses a null TypeSendID to 0 through Convert.ToInt32. Nothing about those three can produce a null reference at the parameter, so wrapping them would only add noise. Parameter names and their order stay exactly as they are in both methods. That matters more than anything else here, since reordering would silently write values into the wrong columns.

Two comments need mending. The note above the date parameters in AddSms says a null date is sent as DBNull.Value and that StartDateTime, EndDateTime and EveryTimeSend follow that rule. After the change the rule covers every nullable value, so it gets replaced with a comment stating that. The header comment describes what the two write methods do, so it gains a sentence saying they store a null date or text as an empty column. That lets a record read back with empty columns be written again. The comment about SmsID being last in EditSms stays true and untouched.

Here is a concrete case. Take an SmsDATA read from a row whose DateTimeRegister column is empty, so DateTimeRegister is null, with Title "اول" and all other fields filled. Today EditSms adds "@DateTimeRegister" with a null value, and ExecuteNonQuery throws before anything is written. With the helper, that parameter carries DBNull.Value, the row is updated, and DateTimeRegister stays empty. A second case is an AddSms call with Comment left null and SmsDelay "3". Today it fails on the Comment parameter. Afterwards the row is inserted with an empty Comment, and GetAllSms reads it back as an empty string through ToString.

Nothing a caller does correctly today changes. ModemTests and the UI build SmsDATA objects with "" for Comment and EveryTimeSend and real dates for registration and send time. Those values are non-null and pass through ToDbValue unchanged, so the rows they store are byte-for-byte what they store now. The only visible difference is that calls that used to throw on a null now succeed and store an empty column. That is the outcome the task asks for. No stored format changes: an empty column is an empty column, however it got there.

The edge case I need to watch is a required column in the Access schema. If Title or Message were marked required, DBNull would still be rejected, just with a different error. The read path's use of ToString on those columns suggests they are nullable in practice, but that probably still has to be checked against the table design. Another subtlety is that ToDbValue does not turn empty strings into DBNull. "" stays "", as it does today, which keeps the existing data consistent.

A test should pin down the round trip. Insert an SmsDATA through AddSms with DateTimeRegister, Comment and EveryTimeSend null. Read it with GetAllSms and assert that DateTimeRegister is null and Comment is the empty string. Then pass that same object through EditSms with a changed Title and assert the new Title comes back. A second check should confirm that a fully populated record still round-trips with identical values, which guards the parameter order.

@@ -4,7 +4,9 @@
  * while AddSms and EditSms run on a command the caller supplies, which must already belong to an
  * open connection. GetMaxId returns the largest stored SmsID, or 0 for an empty table. Every
  * statement is parameterised, and because OLE DB binds parameters by position, not by name, each
- * AddWithValue sequence mirrors the placeholder order in its SQL.
+ * AddWithValue sequence mirrors the placeholder order in its SQL. AddSms and EditSms store a null
+ * date or text as an empty column, so a record that GetAllSms read with empty columns can be
+ * written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
                 return smsList;
             }
         }
+        // A null string or an empty DateTime? boxes to a null reference, which OLE DB treats as a
+        // parameter without a value and refuses to execute; DBNull.Value stores an empty column.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
         public static void AddSms(SmsDATA newSms, OleDbConnection cnn, OleDbCommand cmd)
         {
             // The INSERT names no columns, so the twelve values must match the table's column
@@ -59,34 +67,18 @@
             // Parameters are appended, not replaced, so the command passed in should carry no
             // earlier parameters; any extra ones would shift the positional binding.
             cmd.Parameters.AddWithValue("@SmsID", newSms.SmsID);
-            cmd.Parameters.AddWithValue("@TitleSms", newSms.Title);
-            cmd.Parameters.AddWithValue("@Message", newSms.Message);
-            cmd.Parameters.AddWithValue("@DateTimeRegister", newSms.DateTimeRegister);
-            // A null date is sent as DBNull.Value so the column is stored empty. StartDateTime and
-            // EndDateTime follow the same rule, and the EveryTimeSend parameter below does it in
-            // one expression.
-            if (newSms.DateTimeSend == null)
-            {
-                cmd.Parameters.AddWithValue("@DateTimeSend", DBNull.Value);
-            }
-            else
-                cmd.Parameters.AddWithValue("@DateTimeSend", newSms.DateTimeSend);
-            if (newSms.StartDateTime == null)
-            {
-                cmd.Parameters.AddWithValue("@StartDateTime", DBNull.Value);
-            }
-            else
-                cmd.Parameters.AddWithValue("@StartDateTime", newSms.StartDateTime);
-            if (newSms.EndDateTime == null)
-            {
-                cmd.Parameters.AddWithValue("@EndDateTime", DBNull.Value);
-            }
-            else
-                cmd.Parameters.AddWithValue("@EndDateTime", newSms.EndDateTime);
+            // Every value that can be null is sent through ToDbValue, so a missing date or text is
+            // stored as an empty column instead of failing the whole insert.
+            cmd.Parameters.AddWithValue("@TitleSms", ToDbValue(newSms.Title));
+            cmd.Parameters.AddWithValue("@Message", ToDbValue(newSms.Message));
+            cmd.Parameters.AddWithValue("@DateTimeRegister", ToDbValue(newSms.DateTimeRegister));
+            cmd.Parameters.AddWithValue("@DateTimeSend", ToDbValue(newSms.DateTimeSend));
+            cmd.Parameters.AddWithValue("@StartDateTime", ToDbValue(newSms.StartDateTime));
+            cmd.Parameters.AddWithValue("@EndDateTime", ToDbValue(newSms.EndDateTime));
             cmd.Parameters.AddWithValue("@TypeSendID", newSms.TypeSendID);
-            cmd.Parameters.AddWithValue("@Comment", newSms.Comment);
-            cmd.Parameters.AddWithValue("@EveryTimeSend", (object)newSms.EverytimeSend ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@SmsDelay", newSms.SmsDelay);
+            cmd.Parameters.AddWithValue("@Comment", ToDbValue(newSms.Comment));
+            cmd.Parameters.AddWithValue("@EveryTimeSend", ToDbValue(newSms.EverytimeSend));
+            cmd.Parameters.AddWithValue("@SmsDelay", ToDbValue(newSms.SmsDelay));
             cmd.Parameters.AddWithValue("@TermDate", newSms.TermDate);
             // Runs on whatever connection and transaction the command is bound to; opening and
             // closing are left to the caller.
@@ -98,31 +90,18 @@
             // Moving it earlier would bind values to the wrong columns.
             cmd.CommandText = "Update Sms_tb Set TitleSms=@TitleSms,Message=@Message,DateTimeRegister=@DateTimeRegister,DateTimeSend=@DateTimeSend," +
                 "StartDateTime=@StartDateTime,EndDateTime=@EndDateTime,TypeSendID=@TypeSendID,Comment=@Comment,EveryTimeSend=@EveryTimeSend,SmsDelay=@SmsDelay,TermDate=@TermDate Where SmsID=@SmsID";
-            cmd.Parameters.AddWithValue("@TitleSms", editSms.Title);
-            cmd.Parameters.AddWithValue("@Message", editSms.Message);
-            cmd.Parameters.AddWithValue("@DateTimeRegister", editSms.DateTimeRegister);
-            if (editSms.DateTimeSend == null)
-            {
-                cmd.Parameters.AddWithValue("@DateTimeSend", DBNull.Value);
-            }
-            else
-                cmd.Parameters.AddWithValue("@DateTimeSend", editSms.DateTimeSend);
-            if (editSms.StartDateTime == null)
-            {
-                cmd.Parameters.AddWithValue("@StartDateTime", DBNull.Value);
-            }
-            else
-                cmd.Parameters.AddWithValue("@StartDateTime", editSms.StartDateTime);
-            if (editSms.EndDateTime == null)
-            {
-                cmd.Parameters.AddWithValue("@EndDateTime", DBNull.Value);
-            }
-            else
-                cmd.Parameters.AddWithValue("@EndDateTime", editSms.EndDateTime);
+            // Nullable values go through ToDbValue as in AddSms, so a record read back with an
+            // empty DateTimeRegister can be saved again.
+            cmd.Parameters.AddWithValue("@TitleSms", ToDbValue(editSms.Title));
+            cmd.Parameters.AddWithValue("@Message", ToDbValue(editSms.Message));
+            cmd.Parameters.AddWithValue("@DateTimeRegister", ToDbValue(editSms.DateTimeRegister));
+            cmd.Parameters.AddWithValue("@DateTimeSend", ToDbValue(editSms.DateTimeSend));
+            cmd.Parameters.AddWithValue("@StartDateTime", ToDbValue(editSms.StartDateTime));
+            cmd.Parameters.AddWithValue("@EndDateTime", ToDbValue(editSms.EndDateTime));
             cmd.Parameters.AddWithValue("@TypeSendID", editSms.TypeSendID);
-            cmd.Parameters.AddWithValue("@Comment", editSms.Comment);
-            cmd.Parameters.AddWithValue("@EveryTimeSend", (object)editSms.EverytimeSend ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@SmsDelay", editSms.SmsDelay);
+            cmd.Parameters.AddWithValue("@Comment", ToDbValue(editSms.Comment));
+            cmd.Parameters.AddWithValue("@EveryTimeSend", ToDbValue(editSms.EverytimeSend));
+            cmd.Parameters.AddWithValue("@SmsDelay", ToDbValue(editSms.SmsDelay));
             cmd.Parameters.AddWithValue("@TermDate", editSms.TermDate);
             cmd.Parameters.AddWithValue("@SmsID", editSms.SmsID);
             cmd.ExecuteNonQuery();
